Saving a provider session truncates and rewrites the encrypted session file in place. A crash, a cancelled token or a failed write part-way through leaves a broken file behind. The next load then fails to decrypt it and the user is silently logged out. Nothing stops two saves, or a save and a delete, on the same session file from running at the same time. A load can also put a stale entry back into the cache after a save or delete. Saves should replace the session file only once the new content is complete. Operations on the same file should not interleave, and leftovers from interrupted saves should be cleaned up.

Today `SaveSessionAsync` serializes the whole `SessionState`, protects the bytes with DPAPI and hands them to `File.WriteAllBytesAsync(filePath, ...)` on the real session file. That call truncates the existing file before it writes anything new. If the process dies, the disk fills or the caller's `cancellationToken` fires in that window, the file on disk ends up empty or cut short. The catch block logs and rethrows, and the comment correctly notes that the cache still holds the previous session. The file, however, does not. Once the cache is gone, after a restart or a `ClearCache`, `LoadSessionAsync` reads those bytes and `ProtectedData.Unprotect` throws. That lands in the `CryptographicException` branch with the message about a corrupted file or a different Windows user, and the method returns null. The session was valid a moment earlier and is now unrecoverable.

Here is a concrete case. Take provider id "alpha" with an existing session_alpha.dat. A keep-alive save for "alpha" is cancelled after the file has been opened for writing. Under the present lines session_alpha.dat is left truncated, and the next forced reload returns null with an error log. Under the new lines the protected bytes first go to session_alpha.dat.tmp. That file is flushed to disk and only then moved over session_alpha.dat with `File.Move(..., overwrite: true)`. Cancellation during the write leaves session_alpha.dat untouched. The catch block removes the half-written temp file before the exception is rethrown, so the forced reload still returns the old session.

The second weakness is concurrency. The storage is shared: the keep-alive daemon, the main view model and the login window all use it, and the login window saves the captured session straight after sign-in. Two saves for the same id can overlap. `File.WriteAllBytesAsync` opens with `FileMode.Create`, so the second writer probably hits a sharing violation, which is logged and rethrown to a caller that did nothing wrong. The comment on `GetSessionFilePath` also admits that "a/b" and "a:b" both become session_a_b.dat, so different ids can collide on one file as well. A per-provider-id lock would miss that. That is why I key the new gate dictionary by the sanitized file path, with `StringComparer.OrdinalIgnoreCase`. On Windows, ids differing only in case land on the same file anyway, and the class is marked Windows-only.

Load has a quieter race. `LoadSessionAsync` reads the file and then writes `_cache[providerId] = session`. If a save replaces the file and updates the cache between those two steps, the load overwrites the fresh cache entry with the older session it had already read. Delete has the same problem. It calls `_cache.TryRemove` and then deletes the file, but a load that had already read the bytes can put the entry back afterwards, so a logged-out provider appears logged in until the cache is cleared. Both races go away once saves, loads and deletes on one path take the same gate.

I use a `SemaphoreSlim(1, 1)` per path, obtained through `GetOrAdd`, rather than a plain `lock`, because every operation awaits file I/O. Save takes the gate before its existing try block, and a new finally releases it. The cache update stays inside the try, after the move. The comment about a failed write leaving the previous cached session now also covers the previous file, and I reword it to say so. Load keeps its lock-free cache fast path and its existing `File.Exists` check with the debug log. It takes the gate just before the existing try and releases it in a finally after the last catch. Inside the try it re-checks the cache (when `forceReload` is false) and file existence, because a save or delete may have completed while it waited. It reuses the `cached` variable from the earlier `out var`, which is still in scope. Delete becomes an `async` method that holds the gate around the cache removal and the file delete. Its signature is still a `Task`-returning method with the same parameters, so awaiting callers see no difference. Delete failures are still only logged and the returned task still completes normally.

I deliberately enter the gate with `WaitAsync()` and no token. At present cancellation surfaces from the file call inside each try. In save it is logged and rethrown. In load it is caught by the generic `catch (Exception ex)`, logged, and turned into null. If I passed the token to `WaitAsync` outside the try, an already-cancelled load would suddenly throw instead of returning null, and a cancelled save would escape without the error log. Each hold of the gate covers only one small file operation, so waiting without the token costs little, and the token still reaches the read and the write exactly as it does now.

I considered `File.Replace` instead of `File.Move` with overwrite. `File.Replace` requires the destination to exist, so the first save for a provider would need a separate branch. A move with overwrite covers both cases and is a rename within the same directory, so the file is never seen half-written. I also thought about fixing the colliding file names. That would change which file an existing session is read from and strand saved data, so the naming and the stored bytes stay exactly as they are. Only the write path changes.

The temp file is the session path plus ".tmp", which gives session_alpha.dat.tmp. It lives in the same directory, so the move never crosses volumes. It is written through a `FileStream` opened with `FileShare.None` and `FileOptions.Asynchronous`. After `WriteAsync`, `Flush(flushToDisk: true)` forces the bytes out of the OS cache before the rename. Without that flush, a power loss could leave a renamed but empty file, which is the failure I am trying to remove.

A crash between creating the temp file and the move leaves a stray .tmp behind. Nothing else reads those files, but they would pile up. The constructor therefore sweeps the storage directory for files matching "session_*.dat.tmp" right after ensuring the directory exists. Failures there are logged as warnings and never stop construction. The same best-effort delete helper runs in the save's catch block, and inside the delete path, so a logout wipes any temp file as well.

A few edge cases matter. If the move itself fails, for example because another program holds the destination open, the temp file is removed, the old file stays, the cache keeps the previous session and the exception is rethrown as today. The startup sweep assumes one process owns the directory. If two instances shared it, a starting instance could remove the other's in-flight temp file and make that save's move fail with an exception the caller already has to handle. That is probably acceptable given the default location under the application directory. The semaphores are never disposed or evicted, but there is one per distinct session file, which is a small, bounded set.

What stays the same is everything callers observe on success. The same JSON is protected with the same entropy and scope, it ends up at the same path, `LastUpdated` is stamped before anything is written, and the same information logs are produced. `HasSession` and `ClearCache` are untouched, and because the rename replaces the file in one step, `File.Exists` never sees it missing mid-save.

Tests should cover a few things. Two concurrent saves for one id should both succeed, and the file should decrypt to the later one. Saves for "a/b" and "a:b" should not fail with sharing violations. A save with an already-cancelled token should leave the previous file decryptable and no .tmp file behind. A load with a cancelled token should still return null rather than throw. Constructing the storage over a directory containing session_x.dat.tmp and session_x.dat should remove only the former. Deleting while a load is in progress should end with no cache entry and `LoadSessionAsync` returning null.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Session storage persistence for dynamic providers using DPAPI encryption.
 /// Stores cookies and bearer tokens encrypted on disk and keeps loaded sessions in an in-memory cache.
+/// Each save goes to a temporary file that replaces the session file only once it is complete, and
+/// saves, loads and deletes that touch the same session file run one at a time.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class SessionStorage
@@ -24,6 +26,12 @@
     /// Keys are matched case-insensitively here, while file names keep the provider id's casing.
     /// </summary>
     private readonly ConcurrentDictionary<string, SessionState> _cache = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// One gate per session file path. Keyed by path rather than provider id because ids that differ
+    /// only in case or in invalid file-name characters still share one file.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SemaphoreSlim> _fileLocks = new(StringComparer.OrdinalIgnoreCase);
+    private const string TempFileExtension = ".tmp";
 
     public SessionStorage(ILogger<SessionStorage> logger, string? storageDirectory = null)
     {
@@ -34,6 +42,8 @@
         {
             Directory.CreateDirectory(_storageDirectory);
         }
+
+        RemoveStaleTempFiles();
     }
 
     /// <summary>
@@ -73,7 +83,12 @@
         // the save then fails.
         session.LastUpdated = DateTimeOffset.UtcNow;
         var filePath = GetSessionFilePath(session.ProviderId);
-
+        var tempFilePath = filePath + TempFileExtension;
+        var fileLock = GetFileLock(filePath);
+
+        // The gate is entered without the token so that cancellation keeps surfacing from the
+        // write itself, where it is logged and rethrown.
+        await fileLock.WaitAsync().ConfigureAwait(false);
         try
         {
             // The whole session is serialized before protection, so any serializable member of
@@ -84,14 +99,16 @@
             // Protect with DPAPI scoped to CurrentUser
             var protectedBytes = ProtectedData.Protect(rawBytes, Entropy, DataProtectionScope.CurrentUser);
 
-            // Write to disk
-            await File.WriteAllBytesAsync(filePath, protectedBytes, cancellationToken).ConfigureAwait(false);
+            // Write to a sibling temp file and move it over the session file only once it is
+            // complete, so an interrupted write never truncates the previous session.
+            await WriteCompleteFileAsync(tempFilePath, protectedBytes, cancellationToken).ConfigureAwait(false);
+            File.Move(tempFilePath, filePath, overwrite: true);
 
             // Update cache after successful write
             _cache[session.ProviderId] = session;
 
-            // The cache is updated only after the file write succeeds, so a failed write leaves
-            // the previous cached session in place.
+            // The cache is updated only after the file is replaced, so a failed write leaves
+            // the previous cached session and the previous session file in place.
             _logger.LogInformation(
                 "Successfully saved encrypted session for provider '{ProviderId}' to {FilePath}",
                 session.ProviderId, filePath);
@@ -99,10 +116,15 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to encrypt and save session for provider '{ProviderId}'", session.ProviderId);
+            TryDeleteTempFile(tempFilePath);
             // The exception is rethrown after logging, so callers must handle save failures
             // themselves.
             throw;
         }
+        finally
+        {
+            fileLock.Release();
+        }
     }
 
     /// <summary>
@@ -129,8 +151,18 @@
             return null;
         }
 
-        try
-        {
+        var fileLock = GetFileLock(filePath);
+        // Entered without the token so that cancellation still surfaces from the read and is
+        // logged and turned into null like any other read failure.
+        await fileLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // A save or delete may have finished while this load waited for the gate.
+            if (!forceReload && _cache.TryGetValue(providerId, out cached))
+                return cached;
+            if (!File.Exists(filePath))
+                return null;
+
             var protectedBytes = await File.ReadAllBytesAsync(filePath, cancellationToken).ConfigureAwait(false);
 
             // Decrypt using DPAPI
@@ -157,6 +189,10 @@
         {
             _logger.LogError(ex, "Failed to read session file for '{ProviderId}'", providerId);
         }
+        finally
+        {
+            fileLock.Release();
+        }
 
         // Read, decrypt and parse failures are logged and yield null rather than throwing, so
         // callers cannot tell a bad file from a missing one.
@@ -166,29 +202,38 @@
     /// <summary>
     /// Deletes the provider session file and its cached entry (e.g. account logout or auth expire wipe).
     /// </summary>
-    public Task DeleteSessionAsync(string providerId, CancellationToken cancellationToken = default)
-    {
-        // The cache entry is removed before the file, so a failed delete still leaves the next
-        // load reading the old file.
-        _cache.TryRemove(providerId, out _);
+    public async Task DeleteSessionAsync(string providerId, CancellationToken cancellationToken = default)
+    {
         var filePath = GetSessionFilePath(providerId);
-
-        if (File.Exists(filePath))
-        {
-            try
+        var fileLock = GetFileLock(filePath);
+        await fileLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // The cache entry is removed before the file, so a failed delete still leaves the next
+            // load reading the old file. Removing it inside the gate keeps a load that is reading
+            // the file from putting the entry back afterwards.
+            _cache.TryRemove(providerId, out _);
+            TryDeleteTempFile(filePath + TempFileExtension);
+
+            if (File.Exists(filePath))
             {
-                File.Delete(filePath);
-                _logger.LogInformation("Deleted session file for provider '{ProviderId}'", providerId);
+                try
+                {
+                    File.Delete(filePath);
+                    _logger.LogInformation("Deleted session file for provider '{ProviderId}'", providerId);
+                }
+                catch (Exception ex)
+                {
+                    // Delete failures are logged and not rethrown; the returned task still completes
+                    // normally.
+                    _logger.LogError(ex, "Failed to delete session file for provider '{ProviderId}'", providerId);
+                }
             }
-            catch (Exception ex)
-            {
-                // Delete failures are logged and not rethrown; the returned task still completes
-                // normally.
-                _logger.LogError(ex, "Failed to delete session file for provider '{ProviderId}'", providerId);
-            }
-        }
-
-        return Task.CompletedTask;
+        }
+        finally
+        {
+            fileLock.Release();
+        }
     }
 
     /// <summary>
@@ -200,4 +245,49 @@
         // LoadSessionAsync call.
         _cache.Clear();
     }
+
+    private SemaphoreSlim GetFileLock(string filePath) =>
+        _fileLocks.GetOrAdd(filePath, _ => new SemaphoreSlim(1, 1));
+
+    private static async Task WriteCompleteFileAsync(string path, byte[] bytes, CancellationToken cancellationToken)
+    {
+        var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous);
+        await using (stream.ConfigureAwait(false))
+        {
+            await stream.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
+            // Make sure the bytes reach the disk before the file is moved over the session file.
+            stream.Flush(flushToDisk: true);
+        }
+    }
+
+    private void TryDeleteTempFile(string tempFilePath)
+    {
+        try
+        {
+            if (File.Exists(tempFilePath))
+                File.Delete(tempFilePath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to remove temporary session file {FilePath}", tempFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Removes temporary files left behind by a save that was interrupted before its final move.
+    /// </summary>
+    private void RemoveStaleTempFiles()
+    {
+        try
+        {
+            foreach (var tempFilePath in Directory.EnumerateFiles(_storageDirectory, "session_*.dat" + TempFileExtension))
+            {
+                TryDeleteTempFile(tempFilePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to scan {Directory} for unfinished session writes", _storageDirectory);
+        }
+    }
 }
